When a regional service manager picks another region while the dashboard is still loading, the tiles are rebuilt but the load for them is skipped, so they can stay unfilled until a manual sync. The newly chosen region should load by itself once the running load ends.

The picker handler clears RootLayout, calls FillInTiles and then awaits LoadOnDemand. LoadOnDemand returns at once when IsBusy is true. That is right for a repeated sync tap, because the running load already covers the same tiles. It is wrong after a region change: the running LoadAll was started before the new tiles existed, and the request that would have filled them is dropped. Whether LoadAll ever notices tiles added midway depends on DashboardManager and still has to be checked, but probably it does not.

I want the handler to leave a mark when it finds the page busy, and the running load to look at that mark before it gives up IsBusy. A ReloadPending field does this: the handler sets it to the current value of IsBusy, and LoadOnDemand repeats LoadAll for as long as it is set. Comparing the region id before and after the load would avoid the field, but it misses a user who goes from one region to another and back, where the id matches again although the tiles are new. Letting the second load run in parallel would defeat the guard.

Take regions 4 and 9, with 4 loading when the user picks 9. Today the tiles are rebuilt, LoadOnDemand returns, and no LoadAll follows for 9. With the field, ReloadPending becomes true, the first LoadAll finishes, and a second one runs before IsBusy goes back to false. If the page is idle when 9 is picked, ReloadPending is false and LoadAll runs once, as now.

The flag is cleared before each pass, so a pick during the second pass is honoured too, while several picks during one pass collapse into a single extra load. Sync taps never set it and are still skipped while busy. If LoadAll throws, IsBusy stays true just as it does today; I leave that alone. A test should hold the first LoadAll open, change region, and expect exactly two calls, then one call for an idle change.

@@ -37,6 +37,12 @@
         /// Created in the constructor with this page and used by every later load and tile rebuild.
         /// </summary>
         DashboardManager DashboardManager;
+
+        /// <summary>
+        /// Set when the region changes during a load, so that LoadOnDemand loads the rebuilt tiles
+        /// once the running load has finished.
+        /// </summary>
+        bool ReloadPending;
 
         public SummaryPage()
         {
@@ -182,7 +188,14 @@
             if (IsBusy == true) return;
             IsBusy = true;
 
-            await this.DashboardManager.LoadAll();
+            // A region change during LoadAll replaces the tiles, so the load is repeated for the
+            // new ones. Several changes during one pass lead to a single further pass.
+            do
+            {
+                ReloadPending = false;
+                await this.DashboardManager.LoadAll();
+            }
+            while (ReloadPending);
 
             IsBusy = false;
         }
@@ -199,6 +212,10 @@
                 RootLayout.Children.Clear();
                 this.DashboardManager.FillInTiles(RootLayout);
 
+                // While a load is running, the LoadOnDemand call below returns at once. The flag
+                // makes the running load pick up the new tiles instead.
+                ReloadPending = IsBusy;
+
                 await LoadOnDemand();
             }
         }
